When a player taps the MOBA button during the room creation cooldown, the menu shows the remaining seconds and the button stops responding. It then stays dead on that screen even after the countdown has run out, so the message promises a wait that leads nowhere. The button should accept taps again by itself shortly after the cooldown ends, provided the menu has kept focus.

In the cooldown branch of MobaTouchEndHandler, the menu shows GetSecondsUntilMobaCreationAllowed in a notification, calls InputManager.UnregisterControl on the MOBA directionBtn and returns. Nothing in that branch arranges for the control to be registered again. The registration probably comes back only when the menu regains focus, through the counterpart of UnregisterFocusedListeners. A player who does what the countdown says and waits on this screen is therefore left with a button that ignores taps.

The simplest alternative is to stop unregistering the button during cooldown. That would let every tap raise the notification again, which the present code deliberately prevents, so I keep the lock and give it an end. The tick handler is no good place for the check either, because tween_tick may be null, as the guard in UnregisterFocusedListeners shows. A one-off TweenLite with no target, delayed by the remaining seconds, depends on neither. Its own 0.9 s duration also leaves some margin if the bridge rounds the seconds down. I cast the seconds to float for Delay, and the exact numeric type the bridge returns still has to be checked against that cast.

The main risk is a tween that completes after the menu has lost focus, because it would register a control on an inactive menu. A flag, _isWaitingForMobaCooldown, covers this: it is set when the wait starts and cleared in UnregisterFocusedListeners, and the completion handler returns at once when it is false. If the bridge still reports a cooldown at completion, the handler starts another wait instead of unlocking early. Main.cs pushes this menu by its type, and that push needs no change.

Take a tap with 12 seconds left. Under the present lines the notification shows 12 and the button is unregistered, and 30 seconds later a tap on the same screen still does nothing. Under the new lines the tween completes about 12.9 seconds after the tap, IsMobaInCooldown is false, and MobaTouchEndHandler is registered again. If the menu loses focus 5 seconds after the tap, the flag is cleared, and the completion at 12.9 seconds registers nothing. If the player then returns and taps again with 4 seconds left, two tweens end at nearly the same moment. The first to complete after the cooldown clears the flag and registers the control, and the second finds the flag false and returns, so the handler is not registered twice.

A test should pin down four things: the button stays unregistered while the cooldown runs, it is registered exactly once after the cooldown ends, it is not registered by the tween after UnregisterFocusedListeners has run, and a cooldown still active at completion leads to another wait. The notification text and the early return should stay as they are.

@@ -39,6 +39,11 @@
         private MultiplayerBridge _mobaBridge;
 
         /// <summary>
+        /// True while the MOBA button is unregistered and waits for the cooldown to end.
+        /// </summary>
+        private bool _isWaitingForMobaCooldown;
+
+        /// <summary>
         /// Optional tick tween; OnTick is attached to its updates only while the menu is focused
         /// and the tween exists.
         /// </summary>
@@ -78,6 +83,35 @@
             }
             InputManager.UnregisterControl(mc_selectionPanel.mc_moba.directionBtn, MobaTouchEndHandler);
             InputManager.UnregisterControl(mc_selectionPanel.mc_enterFight.linkBtn, ArenaTouchEndHandler);
+            // A cooldown wait that is still pending must not register the button without focus.
+            _isWaitingForMobaCooldown = false;
+        }
+
+        private void WaitForMobaCooldown()
+        {
+            _isWaitingForMobaCooldown = true;
+
+            // After the remaining seconds, a 0.9 s tween with no target completes and calls
+            // OnMobaCooldownElapsed.
+            float secondsLeft = (float) _mobaBridge.GetSecondsUntilMobaCreationAllowed();
+            TweenLite.To(null, 0.9f, new TweenLiteOptions().Delay(secondsLeft).OnComplete(OnMobaCooldownElapsed).SetUseFastTicker());
+        }
+
+        private void OnMobaCooldownElapsed(object param)
+        {
+            if (!_isWaitingForMobaCooldown)
+            {
+                return;
+            }
+
+            if (_mobaBridge.IsMobaInCooldown())
+            {
+                WaitForMobaCooldown();
+                return;
+            }
+
+            _isWaitingForMobaCooldown = false;
+            InputManager.RegisterControl(mc_selectionPanel.mc_moba.directionBtn, MobaTouchEndHandler);
         }
 
         protected override void OnFocusIn(object sender, System.EventArgs e)
@@ -189,6 +223,8 @@
             {
                 SetNotification(LocalizationManager.GetString("MOBA_ROOM_TIME_COUNTDOWN") + _mobaBridge.GetSecondsUntilMobaCreationAllowed() + UITextMapper.STRING_SEC, TOOLTIP_SECONDS, true);
                 InputManager.UnregisterControl(mc_contentHolder.mc_selectionPanel.mc_moba.directionBtn);
+                // The button is registered again once the cooldown is over.
+                WaitForMobaCooldown();
                 return;
             }
 
